The three display radios (Mom, Ini, Fac) and the two refresh-mode radios (AutoRef, ManualRef) on the main screen each carry a full copy of the same code. Each copy reads the plugin from DataContext, issues one device command and discards any exception. Only the command and its argument differ, yet they are buried in repeated scaffolding, and a change to how a failed click is treated has to be made five times. Keep that shared behaviour in one place, so each handler states just what it sends. Handler names, commands, arguments and the silent failure must stay as they are.

The five radio handlers all do one small thing: they send a single command with a single text argument. MomRadio_Click, IniRadio_Click and FacRadio_Click send CHANGEDIPSLAY with "0", "1" and "2", while AutoRef_Click and ManualRef_Click send CHANGEREFRESHMODE with the text of true and of false. Around that one meaningful statement each method repeats a try block, a variable set to null, a second statement that assigns it from DataContext, and an empty catch.

The cause is simply that there is no shared place for reading the plugin and discarding a failure, so every radio brings its own. The cost is in reading and in upkeep. To see that Ini and Fac differ, I have to compare two seven-line bodies and find one character. If the treatment of a missing plugin ever changes, five bodies must change in step, and one that is missed leaves a radio behaving differently from its neighbours for no visible reason.

I want one private method, SendRadioChoice, that owns the scaffolding: it reads DataContext as PluginBRSC10, hands the result to the call it was given, and discards whatever is thrown. Each handler then becomes a single statement naming its command and its argument. I keep the handlers themselves, because the screen's markup probably wires each radio to its handler by name, and folding them into one method would mean touching that markup too. Another device's main screen has handlers with the same five names, but these are private to this class, so nothing there is affected.

The obvious alternative is a method that takes the command code and the text as two parameters. It would read slightly shorter at the call site, but its signature has to name the type of the command code. CommandCode is probably an enum, though the same expressions would also compile against a class of constants, and then a parameter of that type would be wrong. Taking an Action<PluginBRSC10> avoids resting on that, and it leaves the whole ParseCommand call, empty last argument included, readable in the handler. Action comes from the System namespace, and AutoRef's neighbours need nothing beyond what the file probably imports already, since Exception handling elsewhere relies on it.

Another possibility is two narrower methods, one for the display choice and one for the refresh mode. That gives pleasant names, but each would still contain its own try, its own read of DataContext and its own empty catch. The duplication would shrink from five copies to two instead of going away, and the rule about silent failure would still live in more than one place.

The delicate part is where the null plugin is dereferenced. Today, with DataContext unset, the cast in FacRadio_Click yields null, reading Device from it throws a NullReferenceException inside the try, and the catch drops it. With the new shape, the helper passes null to the lambda, the lambda throws the same exception when it reads Device, and because the lambda runs inside the helper's try the exception is dropped there. The click still does nothing visible. That only holds because the cast result is passed on and used within the protected call, so I keep both inside the try and do not resolve the plugin in the handler.

On the ordinary path, take a click on Fac with a PluginBRSC10 as DataContext. The present body calls ParseCommand with CHANGEDIPSLAY, "2" and an empty string. The new body builds a lambda with exactly that call and the helper invokes it at once, so the device receives the same three arguments, once, on the same thread and before the handler returns. For AutoRef the second argument is still true.ToString(), which gives "True", and ManualRef still sends "False". I leave those conversions as they stand, since the device side probably parses that text.

Timing of the DataContext read deserves a word as well. It is read when the click fires, not when the control is constructed, and the helper keeps that: nothing is stored between clicks. If the control is rebound to another plugin, the next click reaches the new one, as it does at present.

The comments need little. The summary on MomRadio_Click says the three display radios send the same command and differ only in the argument, and the one on AutoRef_Click explains the "True" and "False" text; both stay accurate because those values remain in the handlers. The helper gets its own summary stating that exceptions are discarded and why a wrong DataContext has no effect, since that intent is otherwise hidden behind an empty catch.

A test worth having would click each of the five radios against a recording device and pin the command and argument pair for each, because swapping two arguments is the likeliest slip in this kind of consolidation. A second case would leave DataContext null, click each radio and check that no exception escapes. Device may be hard to substitute, in which case the same ten checks can be done by hand on the running screen.

@@ -374,6 +374,23 @@
         }
         #endregion
 
+        #region Radio Choice Helper
+
+        /// <summary>
+        /// Runs the device call of a display or refresh-mode radio on the plugin behind the control,
+        /// read from DataContext at the click. Any exception is discarded, so a DataContext that is
+        /// not a PluginBRSC10 leaves the click without effect.
+        /// </summary>
+        private void SendRadioChoice(Action<PluginBRSC10> send)
+        {
+            try
+            {
+                send(DataContext as PluginBRSC10);
+            }
+            catch { }
+        }
+        #endregion
+
         #region Mom Click Event 
 
         /// <summary>
@@ -382,13 +399,7 @@
         /// </summary>
         private void MomRadio_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                PluginBRSC10 thisDevicesPlugin = null;
-                thisDevicesPlugin = DataContext as PluginBRSC10;
-                thisDevicesPlugin.Device.ParseCommand(CommandCode.CHANGEDIPSLAY, "0", "");
-            }
-            catch { }
+            SendRadioChoice(plugin => plugin.Device.ParseCommand(CommandCode.CHANGEDIPSLAY, "0", ""));
         }
         #endregion
 
@@ -396,13 +407,7 @@
 
         private void IniRadio_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                PluginBRSC10 thisDevicesPlugin = null;
-                thisDevicesPlugin = DataContext as PluginBRSC10;
-                thisDevicesPlugin.Device.ParseCommand(CommandCode.CHANGEDIPSLAY, "1", "");
-            }
-            catch { }
+            SendRadioChoice(plugin => plugin.Device.ParseCommand(CommandCode.CHANGEDIPSLAY, "1", ""));
         }
         #endregion
 
@@ -410,13 +415,7 @@
 
         private void FacRadio_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                PluginBRSC10 thisDevicesPlugin = null;
-                thisDevicesPlugin = DataContext as PluginBRSC10;
-                thisDevicesPlugin.Device.ParseCommand(CommandCode.CHANGEDIPSLAY, "2", "");
-            }
-            catch { }
+            SendRadioChoice(plugin => plugin.Device.ParseCommand(CommandCode.CHANGEDIPSLAY, "2", ""));
         }
         #endregion
 
@@ -428,13 +427,7 @@
         /// </summary>
         private void AutoRef_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                PluginBRSC10 thisDevicesPlugin = null;
-                thisDevicesPlugin = DataContext as PluginBRSC10;
-                thisDevicesPlugin.Device.ParseCommand(CommandCode.CHANGEREFRESHMODE, true.ToString(), "");
-            }
-            catch { }
+            SendRadioChoice(plugin => plugin.Device.ParseCommand(CommandCode.CHANGEREFRESHMODE, true.ToString(), ""));
         }
         #endregion
 
@@ -442,13 +435,7 @@
 
         private void ManualRef_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                PluginBRSC10 thisDevicesPlugin = null;
-                thisDevicesPlugin = DataContext as PluginBRSC10;
-                thisDevicesPlugin.Device.ParseCommand(CommandCode.CHANGEREFRESHMODE, false.ToString(), "");
-            }
-            catch { }
+            SendRadioChoice(plugin => plugin.Device.ParseCommand(CommandCode.CHANGEREFRESHMODE, false.ToString(), ""));
         }
         #endregion
 
